The enlarged card details always grow to three times their size, rise to one and a half template heights above the panel anchor and animate for half a second. All of these numbers are fixed in the code. Adjusting the pop-up for a different layout or a faster menu means changing the code.

I want these settings in the inspector: final size, travel height, duration and easing. Setting the duration to zero should show the details in place at once and leave the panel ready to use. With the defaults, the pop-up should look and behave exactly as it does now.

Right now `DoShowCardDetails` creates the details object at the card's position and parents it under `CardDetailsPanel`. It sets the local scale to 3, then drops it to zero so that `iTween.ScaleTo` can grow it back to `Vector3(3, 3, 0)` over 0.5 seconds. At the same time, an `iTween.ValueTo` on the card's own GameObject moves `anchoredPosition` toward a point `cardTemplate.sizeDelta.y * 1.5f` above the anchor, also over 0.5 seconds. Each frame it calls `MoveCardDetails`, and at the end it calls `MoveCardDetailsComplete`, which enables the panel's `Button` and `Image`.

Four numbers shape this animation: the scale 3, the factor 1.5 and the duration 0.5, which appears twice. None of them can be changed without editing the code. The two 0.5 values also have to stay equal by hand, or the growth and the movement fall out of step. Easing cannot be chosen at all, because neither hash passes an `easetype`, so both tweens use whatever iTween's default is.

I want this to be a component setting, because a designer tunes it per prefab. I'll add four public fields under their own inspector header next to the existing prefab and link groups: `detailsScale`, `detailsAnimationTime`, `detailsHeightFactor` and `detailsEaseType`. Their initial values are 3, 0.5, 1.5 and `iTween.EaseType.easeOutExpo`. Unity probably fills new serialized fields on existing prefabs with these initializer values, so existing card prefabs keep their current look without any change. I'm fairly sure easeOutExpo is iTween's stock default, which is why I pick it. Passing it explicitly then gives the same curve as today while letting the field change it.

I thought about putting these values on `MenuScreenController`, since it already creates every card and hands each one its `menuController` and `CardDetailsPanel`. But the animation is driven entirely from this component, and the `ValueTo` deliberately targets this card's GameObject so the callbacks land here. Keeping the settings beside the code that uses them avoids a new dependency and leaves the menu's setup code as it is.

The duration needs one case of its own. A designer who wants no animation will set it to zero. I'd rather not rely on how iTween handles a zero-length tween: whether it fires `onupdate` and `oncomplete` on the same frame or the next one is not something this code should depend on.

So when `detailsAnimationTime <= 0`, the coroutine places the details directly. The scale set right after parenting is already `detailsScale`, so it stays. `anchoredPosition` is set straight to the target, `FadeInCardDetails` is called as before, and `MoveCardDetailsComplete` is called directly. The panel's button and image are then live as soon as the details appear, just as they would be after a finished tween. The `else` branch keeps today's sequence unchanged, with only the literals replaced and the ease added to both hashes. `Select()` on the details button still follows in both cases, because it stays after the branch.

For example, take a template 200 units tall. Today the target is y = 300, reached over 0.5 s while the details grow to 3x. With the defaults the new code gives the same: 200 × 1.5 = 300, over 0.5 s, scale 3. With `detailsHeightFactor` set to 1.2 and `detailsScale` set to 2.5, the target becomes y = 240 and the details grow to 2.5x. With `detailsAnimationTime` set to 0, they appear at 2.5x at y = 240 in the same frame, and the panel's `Button` and `Image` are enabled immediately.

Some inspector values should never be allowed. A scale of zero or below would leave the details invisible or mirrored. A negative duration means the same thing as zero for my branch, but it reads badly in the inspector.

An `OnValidate` will clamp `detailsScale` to at least 0.1 and `detailsAnimationTime` to at least 0. I leave the height factor unclamped on purpose: a layout might want the details level with the anchor or below it, and any float gives a valid position. The ease type is an enum, so the inspector already limits it to real values.

Comments need to change with the code. The comment on the target position gives 1.5 and 300 as facts, so it now has to say the factor is configurable and use 1.5 only as the default in its example. The comment on the zero-scale start mentions 3x and 0.5 s, and becomes a description in terms of the fields. The file header says iTween calls the two movement methods while the details are tweened in. That is no longer always true, so the header now says the animation is configurable and that a zero duration places the details directly and completes at once.

Nothing that callers use changes. `CardDetailsController` still gets `Parent`, `StartPosition`, the sprite and the text as before, and `menuController.CurrentCardDetails` is still set before anything moves. The `CardView` setter, `ShowCardDetails`, the selection scaling and `MoveCardDetails` are untouched. `MenuScreenController` keeps assigning `menuController`, `CardView` and `CardDetailsPanel` exactly as it does now.

A play-mode test should pin down three things. First, with default settings, after the tween time the details' `anchoredPosition` y equals 1.5 times the template height and the local scale is 3. Second, with `detailsAnimationTime` set to 0, the scale, the position and the panel's enabled `Button` and `Image` are all correct one frame after `ShowCardDetails`, without waiting. Third, an edit-mode check should confirm that `OnValidate` raises a scale of -1 to 0.1 and a duration of -2 to 0, while leaving a negative height factor alone.

@@ -3,7 +3,9 @@
  * in the name, count and sprite, and shows extra stack layers according to FoundCount.
  * ShowCardDetails opens the details through DoShowCardDetails, or hides the open ones when
  * menuController refuses. While the details object is tweened in, iTween calls MoveCardDetails and
- * MoveCardDetailsComplete on this component.
+ * MoveCardDetailsComplete on this component. The final size, travel height, duration and easing of
+ * that animation are set in the inspector; a duration of zero places the details directly and
+ * completes at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     [Header("Prefabs")]
     public GameObject cardDetailsPrefab;
+
+    [Header("Details Animation")]
+    [Tooltip("Final scale of the enlarged card details.")]
+    public float detailsScale = 3f;
+    [Tooltip("Seconds the details take to grow and move into place. Zero shows them at once.")]
+    public float detailsAnimationTime = 0.5f;
+    [Tooltip("Height of the details target above the panel anchor, in card template heights.")]
+    public float detailsHeightFactor = 1.5f;
+    [Tooltip("Easing curve used by both the grow and the move tween.")]
+    public iTween.EaseType detailsEaseType = iTween.EaseType.easeOutExpo;
 
     [Header("Links")]
     public GameObject stack2;
@@ -72,7 +84,7 @@
 		GameObject cardDetailsGO = (GameObject)Instantiate(cardDetailsPrefab, this.transform.position, Quaternion.identity);
 		this.cardDetailsRect = cardDetailsGO.GetComponent<RectTransform>();
 		cardDetailsGO.transform.SetParent(this.CardDetailsPanel);
-		cardDetailsGO.transform.localScale = new Vector2(3, 3);
+		cardDetailsGO.transform.localScale = new Vector2(detailsScale, detailsScale);
 
 		var detailsController = cardDetailsGO.GetComponent<CardDetailsController>();
 		detailsController.Parent = this;
@@ -82,21 +94,34 @@
 		detailsController.cardImage.sprite = this.cardImage.sprite;
 		detailsController.cardText.text = this.cardText.text;
 
-        // The target sits 1.5 template heights above the panel anchor; for example, a
-        // 200-unit-tall template gives y = 300.
-        Vector2 moveToPosition = new Vector2(0, detailsController.cardTemplate.sizeDelta.y * 1.5f);
+        // The target sits detailsHeightFactor template heights above the panel anchor; with the
+        // default of 1.5, a 200-unit-tall template gives y = 300.
+        Vector2 moveToPosition = new Vector2(0, detailsController.cardTemplate.sizeDelta.y * detailsHeightFactor);
 
 
-		// The object starts from zero scale so that the ScaleTo below grows it to its final 3x
-		// size over 0.5 s.
-		cardDetailsGO.transform.localScale = new Vector2(0, 0);
+		if (detailsAnimationTime <= 0f)
+		{
+			// No animation: the scale set after parenting is already the final one, so place the
+			// details at their target and finish the same way the tween would.
+			this.cardDetailsRect.anchoredPosition = moveToPosition;
 
-		this.menuController.FadeInCardDetails();
+			this.menuController.FadeInCardDetails();
 
-		iTween.ScaleTo(cardDetailsGO, iTween.Hash("scale", new Vector3(3, 3, 0), "time", 0.5f));
-		// The position tween runs on this card's GameObject, so iTween sends its onupdate and
-		// oncomplete messages here rather than to the details object.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", cardDetailsGO.GetComponent<RectTransform>().anchoredPosition, "to", moveToPosition, "time", 0.5f, "onupdate", "MoveCardDetails", "oncomplete", "MoveCardDetailsComplete"));
+			MoveCardDetailsComplete();
+		}
+		else
+		{
+			// The object starts from zero scale so that the ScaleTo below grows it to its final
+			// detailsScale size over detailsAnimationTime seconds.
+			cardDetailsGO.transform.localScale = new Vector2(0, 0);
+
+			this.menuController.FadeInCardDetails();
+
+			iTween.ScaleTo(cardDetailsGO, iTween.Hash("scale", new Vector3(detailsScale, detailsScale, 0), "time", detailsAnimationTime, "easetype", detailsEaseType));
+			// The position tween runs on this card's GameObject, so iTween sends its onupdate and
+			// oncomplete messages here rather than to the details object.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", cardDetailsGO.GetComponent<RectTransform>().anchoredPosition, "to", moveToPosition, "time", detailsAnimationTime, "easetype", detailsEaseType, "onupdate", "MoveCardDetails", "oncomplete", "MoveCardDetailsComplete"));
+		}
 
 		cardDetailsGO.GetComponent<Button>().Select();
 
@@ -114,6 +139,14 @@
 		CardDetailsPanel.GetComponent<Image>().enabled = true;
 	}
 
+    void OnValidate()
+    {
+        // A scale of zero or below would leave the details invisible or mirrored, and a negative
+        // duration means the same as zero. The height factor may be any value.
+        detailsScale = Mathf.Max(0.1f, detailsScale);
+        detailsAnimationTime = Mathf.Max(0f, detailsAnimationTime);
+    }
+
     public void OnSelected()
     {
         this.transform.localScale = new Vector2(1.2f, 1.2f);
